The paged child list can narrow results by organisation, training status and keyword, but not by child category. Staff who want to see, for example, only the language-delay children have to page through everyone. Please let the paged query optionally filter by category. The filter has to agree with how categories are read back. Older rows may hold the underscore spellings, and unrecognised or empty codes count as Other. Filtering by Other should therefore return exactly the rows that show as Other. Existing callers that pass no category must get the same results as today.

GetByOrgPaged builds one WHERE text in whereSql and hands it to both the count query and the page query. Each query gets its own parameter array carrying the same filter values. Today the WHERE text knows three filters: organisation through @IncludeAllOrgs and @OrgId, training through @TrainingStatus and @TrainingBool, and keyword through @Keyword and @KeywordLike. CategoryCode is selected and mapped, but nothing in the method can restrict on it, so a category-specific list is impossible without fetching everything.

The obvious approach is to compare c.CategoryCode against the upper-case enum name, since Insert and Update store category.ToString().ToUpperInvariant(). That alone would be wrong. ParseCategory shows the stored column is not uniform. It accepts "LANGUAGE_DELAY", "LEARNING_DISABILITY" and "SI_DISORDER" alongside the joined spellings, and it sends anything else, including an empty string, to Other. MapChild passes row["CategoryCode"].ToString() in, so a NULL column arrives as "" and also reads as Other. A plain equality filter would drop the legacy rows from their category. Filtering by Other would find only literal "OTHER" rows. The filtered list would then disagree with what the grid displays.

I add an optional trailing parameter, ChildCategory? category = null, to GetByOrgPaged. Being last and defaulted, it leaves the existing positional call in ChildProfileService compiling with unchanged behaviour. I follow the keyword pattern: when no category is given, @CategoryCode is the empty string and the "@CategoryCode = ''" test switches the filter off. When a category is given, @CategoryCode holds the joined upper-case name and @CategoryAltCode holds the underscore spelling. A small switch supplies the alternate, falling back to the joined name for categories with only one spelling. The column is compared as UPPER(LTRIM(RTRIM(c.CategoryCode))) against both, so stray spaces or lower case behave as ParseCategory's Trim and ToUpperInvariant do.

Other needs the inverse test. It matches rows whose code is NULL or is none of the nine codes ParseCategory recognises. I spell that list out in the SQL and mark the helper as needing to stay in step with ParseCategory. The IS NULL branch matters, because NOT IN on a NULL value yields unknown and would silently lose those rows. To decide which branch applies, I compute @CategoryIsOther as ParseCategory(categoryCode) == ChildCategory.Other instead of comparing against the Other member. Then any enum member that ParseCategory would not read back is treated as Other as well, which keeps the two paths consistent. I pass the flag as a bool, like @IncludeAllOrgs, so it arrives as a bit.

I considered pushing the legacy spellings into a data fix instead. But ParseCategory exists precisely because such rows may be present, and a read query should not depend on a migration having been run. Building an IN list from the enum at runtime was another option. It would mean a variable number of parameters in both arrays and a generated SQL fragment, which is more machinery than three fixed parameters.

Both arrays must gain @CategoryCode, @CategoryAltCode and @CategoryIsOther, exactly as the existing comment requires for any new whereSql filter. Otherwise the count query would fail on an undeclared variable, or the total and the page would disagree. The sort, paging, offset and mapping are untouched, and the method's summary gains a sentence about the new filter.

Two examples. Suppose category is LanguageDelay, with rows coded "LANGUAGEDELAY", "language_delay " and "AUTISM". The current lines cannot filter, so all three come back. The new lines set @CategoryCode to "LANGUAGEDELAY", @CategoryAltCode to "LANGUAGE_DELAY" and the flag to false, so the first two rows match and the third does not. Now suppose category is Other, with rows coded NULL, "ADHD", "OTHER" and "SI_DISORDER". The first three match and "SI_DISORDER" is excluded, exactly the rows MapChild would show as Other. With category left null, @CategoryCode is "" and results equal today's.

A test should pin the legacy spellings under each of their categories and NULL under Other. It should check that the count equals the number of rows returned across all pages with the filter on. It should also check that omitting the argument gives the unfiltered total.

@@ -21,9 +21,11 @@
   {
     /// <summary>
     /// Returns one page of filtered profiles together with the total number of matching rows, which
-    /// lets callers work out how many pages there are.
-    /// </summary>
-    public PagedListResult<ChildProfile> GetByOrgPaged(long orgId, bool includeAllOrgs, string keyword, int trainingStatus, int page, int pageSize, string sortColumn, bool sortAscending)
+    /// lets callers work out how many pages there are. When category is given, only rows that
+    /// ParseCategory would read as that category are kept, including the underscore spellings, and
+    /// Other also matches empty or unrecognised codes.
+    /// </summary>
+    public PagedListResult<ChildProfile> GetByOrgPaged(long orgId, bool includeAllOrgs, string keyword, int trainingStatus, int page, int pageSize, string sortColumn, bool sortAscending, ChildCategory? category = null)
     {
       // Page numbers of zero or below become 1, and page sizes of zero or below become 20. For
       // example, page 0 with size -5 is read as page 1 of 20.
@@ -33,6 +35,10 @@
       // A blank keyword still yields "%%", but the @Keyword = '' test in the WHERE clause skips
       // the LIKE checks in that case.
       string keywordLike = "%" + normalizedKeyword + "%";
+      // An empty @CategoryCode turns the category filter off, in the same way as @Keyword.
+      string categoryCode = category.HasValue ? category.Value.ToString().ToUpperInvariant() : string.Empty;
+      string categoryAltCode = category.HasValue ? GetAlternateCategoryCode(category.Value) : string.Empty;
+      bool categoryIsOther = category.HasValue && ParseCategory(categoryCode) == ChildCategory.Other;
 
       StringBuilder whereSql = new StringBuilder();
       whereSql.AppendLine("WHERE (@IncludeAllOrgs = 1 OR c.OrgId = @OrgId)");
@@ -41,30 +47,15 @@
       // in training are kept.
       whereSql.AppendLine("  AND (@TrainingStatus = -1 OR c.IsInTraining = @TrainingBool)");
       whereSql.AppendLine("  AND (@Keyword = '' OR c.ChildName LIKE @KeywordLike OR c.ContactPhone LIKE @KeywordLike OR c.ContactName LIKE @KeywordLike)");
+      // Other keeps NULL codes and every code ParseCategory does not recognise, so this list must
+      // stay in step with ParseCategory.
+      whereSql.AppendLine("  AND (@CategoryCode = ''");
+      whereSql.AppendLine("       OR (@CategoryIsOther = 0 AND UPPER(LTRIM(RTRIM(c.CategoryCode))) IN (@CategoryCode, @CategoryAltCode))");
+      whereSql.AppendLine("       OR (@CategoryIsOther = 1 AND (c.CategoryCode IS NULL OR UPPER(LTRIM(RTRIM(c.CategoryCode))) NOT IN ('AUTISM', 'INTELLIGENCE', 'HEARING', 'LANGUAGEDELAY', 'LANGUAGE_DELAY', 'LEARNINGDISABILITY', 'LEARNING_DISABILITY', 'SENSORYDISORDER', 'SI_DISORDER'))))");
 
       // The count query and the list query each get their own parameter array holding the same
       // filter values. A new filter added to whereSql needs its parameter added to both arrays.
       SqlParameter[] countParameters = new[]
-        {
-            new SqlParameter("@OrgId", orgId),
-            new SqlParameter("@IncludeAllOrgs", includeAllOrgs),
-            new SqlParameter("@TrainingStatus", trainingStatus),
-            new SqlParameter("@TrainingBool", trainingStatus == 1),
-            new SqlParameter("@Keyword", normalizedKeyword),
-            new SqlParameter("@KeywordLike", keywordLike)
-        };
-
-      string countSql = @"SELECT COUNT(1)
-FROM dbo.ChildProfile c
-LEFT JOIN dbo.Organization o ON o.OrgId = c.OrgId
-" + whereSql;
-
-      object totalObj = SqlDbHelper.ExecuteScalar(countSql, countParameters);
-      // A null scalar counts as zero matches.
-      int totalCount = Convert.ToInt32(totalObj ?? 0);
-
-      // The offset is (page - 1) * pageSize. For example, page 3 with size 20 skips 40 rows.
-      SqlParameter[] listParameters = new[]
         {
             new SqlParameter("@OrgId", orgId),
             new SqlParameter("@IncludeAllOrgs", includeAllOrgs),
@@ -72,6 +63,32 @@
             new SqlParameter("@TrainingBool", trainingStatus == 1),
             new SqlParameter("@Keyword", normalizedKeyword),
             new SqlParameter("@KeywordLike", keywordLike),
+            new SqlParameter("@CategoryCode", categoryCode),
+            new SqlParameter("@CategoryAltCode", categoryAltCode),
+            new SqlParameter("@CategoryIsOther", categoryIsOther)
+        };
+
+      string countSql = @"SELECT COUNT(1)
+FROM dbo.ChildProfile c
+LEFT JOIN dbo.Organization o ON o.OrgId = c.OrgId
+" + whereSql;
+
+      object totalObj = SqlDbHelper.ExecuteScalar(countSql, countParameters);
+      // A null scalar counts as zero matches.
+      int totalCount = Convert.ToInt32(totalObj ?? 0);
+
+      // The offset is (page - 1) * pageSize. For example, page 3 with size 20 skips 40 rows.
+      SqlParameter[] listParameters = new[]
+        {
+            new SqlParameter("@OrgId", orgId),
+            new SqlParameter("@IncludeAllOrgs", includeAllOrgs),
+            new SqlParameter("@TrainingStatus", trainingStatus),
+            new SqlParameter("@TrainingBool", trainingStatus == 1),
+            new SqlParameter("@Keyword", normalizedKeyword),
+            new SqlParameter("@KeywordLike", keywordLike),
+            new SqlParameter("@CategoryCode", categoryCode),
+            new SqlParameter("@CategoryAltCode", categoryAltCode),
+            new SqlParameter("@CategoryIsOther", categoryIsOther),
             new SqlParameter("@Offset", (safePage - 1) * safePageSize),
             new SqlParameter("@PageSize", safePageSize)
         };
@@ -294,5 +311,24 @@
           return ChildCategory.Other;
       }
     }
+
+    /// <summary>
+    /// Returns the underscore spelling that older rows may hold for a category, or the upper-case
+    /// enum name when the category has only one spelling. Must stay in step with ParseCategory.
+    /// </summary>
+    private static string GetAlternateCategoryCode(ChildCategory category)
+    {
+      switch (category)
+      {
+        case ChildCategory.LanguageDelay:
+          return "LANGUAGE_DELAY";
+        case ChildCategory.LearningDisability:
+          return "LEARNING_DISABILITY";
+        case ChildCategory.SensoryDisorder:
+          return "SI_DISORDER";
+        default:
+          return category.ToString().ToUpperInvariant();
+      }
+    }
   }
 }
